The view-model test for job matching and ordering is one long fact holding seven assertions, plus a trailing check that only works because it reuses the job list the previous assertion left behind. When the first comparison fails, none of the later cases run, so one broken rule hides the state of every other rule. The urgent-job check also breaks silently if the helper ever stops writing the shared list. Each sort and order, each way of matching an organization, each search, and search together with organizations should be its own reported case. The urgent filter should set up its own data.

The job rules in JobsViewModel are checked by `JobsAreMatchedByNumberOrCodeAndSearchAndOrderedHotFirstBySortAndOrder`. It calls `Shown` seven times in a row. There are five sort and order combinations, one organization case with two criteria, and one search. It then builds a second JobsViewModel with the urgent-job filter. A comment before that last part says it relies on the job list left by the last `Shown` call. The fact covers many separate rules, but xUnit stops a fact at its first failing assertion.

That coupling causes two problems. The first is diagnostic. If the Relavancy ordering changes, the organization, search and urgent-job cases never run, and the report shows one failure instead of the real spread. The second is fragility. The urgent-job part does not set `SharedData.CurrentRequisitionList` itself. It works only because `Shown` assigns `Jobs()` to it first. If `Shown` is reordered, or if the urgent check moves, the check reads whatever a previous test left in shared static state.

Coverage is also thin in two places. Organization matching is shown only once, with "A" and "34" together. That proves the two criteria add up, but not that each works alone. It also never shows a criterion that matches nothing. Search is checked only once, with "b OFFICE", which matches organization titles. The device test shows that the title search ignores case ("NURSE" narrows nine jobs to one), but nothing at the view-model level checks a title search, an empty result, or that the empty string keeps all four jobs. Search and organization criteria are never combined, although `Shown` takes both.

I will turn the single fact into three theories and one fact. The theories cover ordering, organization matching and search. A fourth theory covers search together with organizations. The fact is the urgent-job filter, with its own setup. Every case still begins with `Phone.Start()`, as the header comment requires. I will extend that comment so it also covers theory cases. xUnit runs each InlineData row as its own test in the same "phone" collection, so the rows run one at a time and the reset still holds.

I am not adding more `Assert` calls inside the existing fact, and I am not wrapping them in `Assert.Multiple`. Extra asserts inside one fact keep the same all-or-nothing reporting. A theory gives each case its own name and result, and the data rows read as a table of rule against expectation. The existing pattern of `Shown` returning the page title followed by titles fits this well. Each expected array starts with the page title and then lists the titles, so `string[]` is a natural InlineData argument, and the `Assert.Equal` sequence comparison the fact already uses still applies.

`RequisitionField` cannot appear in an attribute, so the organization theories pass the criteria as a comma-separated string such as "A,34". A small helper splits it into `RequisitionField` objects with only `Number` set, exactly as the fact built them by hand. This needs only `Split`, which the file already uses, and `Select` and `ToArray` from System.Linq, which the file already imports. I never pass an empty string to that helper. An empty string would give one criterion with an empty Number, which is not the "no criteria" case. The search-only theory calls `Shown` without organizations instead.

The ordering theory has the same five rows as before and the same expected arrays. With PostingDate descending the result is still "Jobs (4)", Analyst, Nurse, Buyer, Clerk. With Relavancy descending it is still Clerk, Analyst, Nurse, Buyer. I will not invent a Relavancy ascending row. The fact never stated what that gives, and guessing would pin behaviour nobody has decided. The comment that explained the ordering becomes the theory's summary, so the explanation stays next to the data.

The organization theory keeps the old combined case: "A,34" gives "Jobs (3)", Nurse, Buyer, Clerk. It adds each half alone. "A" gives Clerk and Nurse through the Code, with hot Nurse first, so the result is "Jobs (2)", Nurse, Clerk. "34" gives "Jobs (1)", Buyer, through Buyer's organization Number. A mixed case, "B,31", checks Code and Number in the other direction. "B" catches Analyst and Buyer, and "31" is Clerk's organization number. Hot Analyst comes first, then Buyer on day 7 and Clerk on day 5. A row with "C", a code no job's organization carries, expects only "Jobs (0)".

The search theory keeps "b OFFICE" giving Analyst and Buyer. It adds "nurse" and "CLERK" to pin that a title search ignores case, as the device test already shows on the portal data. "office" matches every organization title, so all four jobs stay, in hot-first order. That shows a search does not disturb the ordering. "no such job" gives "Jobs (0)". The empty string gives all four jobs, which is what the other theories already rely on through `Shown`'s default.

The combined theory checks that a job must pass both the organization criteria and the search. "A" with "clerk" leaves only Clerk. "B" with "clerk" leaves nothing, because Clerk belongs to A. "A,B" with "office" keeps all four. "31,B" with "b office" drops Clerk: Clerk passes "31" but its organization title is "A Office". The result is Analyst and Buyer. The Code and Number matching comes from the jobs built by `Job`. Each job's organization has Number "3" plus the job number and the letter as Code. I will note in the `Jobs()` summary that the organizations are numbered 31 to 34, so a reader can check rows like "31,B" without reopening `Job`.

The urgent-job fact now assigns `SharedData.CurrentRequisitionList = Jobs()` before it sets the filter. It keeps both old assertions, Analyst then Nurse, and `IsFilterApplied`. It also checks the page title, "Hot (2)". That follows the pattern the other cases show, the menu title plus the shown count, and the device test shows for a filtered banner ("Recent Grads (2)"). It probably builds the title the same way, but that is the one assertion here not copied from an existing check, so I will watch it when the suite runs.

No check is loosened. Every assertion from the old fact appears again with the same inputs and the same expected values. It now sits in its own case, and some cases have new neighbours. Nothing outside the test file calls these test methods by name, so renaming the fact has no effect elsewhere. `Shown`, `Job` and `Jobs` keep their signatures, so the picker test, which also builds on `Jobs()`, is untouched.

Take "A,34" as an example. Today it runs only if all five ordering asserts pass first, and it gives "Jobs (3)", Nurse, Buyer, Clerk. After the change it runs as its own case with the same result, next to "A" and "34" alone. If organization matching stops looking at the Code, the "A" row and the "B,31" row fail together while "34" passes, and that points straight at the cause. For the urgent filter, today's check reads the list `Shown("b OFFICE")` left behind. After the change it reads a list it set itself, so moving or reordering tests cannot change what it sees.

@@ -3,7 +3,8 @@
  * server of the "phone" collection fixture, and asserts on the text dump of each screen. It also
  * checks the view models directly over a small fixed job set. Tests share static state:
  * SharedData, the PORTAL_API_URL environment variable and the simulated network. xUnit runs tests
- * of one collection one at a time, so each test can reset that state and begin with Phone.Start().
+ * of one collection one at a time, so each test, and each case of a theory, can reset that state
+ * and begin with Phone.Start().
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,8 @@
         };
 
         /// <summary>
-        /// Clerk (day 5, A), Analyst (day 9, hot, B), Nurse (day 1, hot, A), Buyer (day 7, B).
+        /// Clerk (day 5, A), Analyst (day 9, hot, B), Nurse (day 1, hot, A), Buyer (day 7, B), whose
+        /// organizations are numbered 31 to 34 in that order.
         /// </summary>
         static List<RequisitionItem> Jobs() => new List<RequisitionItem>
         {
@@ -358,35 +360,102 @@
             return jobs.JobRequisitionList.Select(j => j.Title).Prepend(jobs.PageTitle).ToList();
         }
 
-        [Fact]
-        public void JobsAreMatchedByNumberOrCodeAndSearchAndOrderedHotFirstBySortAndOrder()
-        {
-            Phone.Start();
-
-            // Hot jobs come first: Analyst (day 9) and Nurse (day 1) descending, then Buyer (7)
-            // and Clerk (5). Ascending gives Nurse, Analyst, Clerk, Buyer. By title, each group is
-            // alphabetical; Relavancy keeps the list order 1, 2, 3, 4 and does not move hot jobs
-            // first.
-            Assert.Equal(new[] { "Jobs (4)", "Analyst", "Nurse", "Buyer", "Clerk" }, Shown(SortbyType.PostingDate, OrderByType.Descending));
-            Assert.Equal(new[] { "Jobs (4)", "Nurse", "Analyst", "Clerk", "Buyer" }, Shown(SortbyType.PostingDate, OrderByType.Ascending));
-            Assert.Equal(new[] { "Jobs (4)", "Analyst", "Nurse", "Buyer", "Clerk" }, Shown(SortbyType.JobTitle, OrderByType.Ascending));
-            Assert.Equal(new[] { "Jobs (4)", "Nurse", "Analyst", "Clerk", "Buyer" }, Shown(SortbyType.JobTitle, OrderByType.Descending));
-            Assert.Equal(new[] { "Jobs (4)", "Clerk", "Analyst", "Nurse", "Buyer" }, Shown(SortbyType.Relavancy, OrderByType.Descending));
-            // Number "A" matches Clerk and Nurse through their organization Code, and "34" matches
-            // Buyer through its organization Number. This leaves 3 jobs: hot Nurse, then Buyer (7)
-            // and Clerk (5).
-            Assert.Equal(new[] { "Jobs (3)", "Nurse", "Buyer", "Clerk" },
-                Shown(SortbyType.PostingDate, OrderByType.Descending, "", new RequisitionField { Number = "A" }, new RequisitionField { Number = "34" }));
-            // The search matches organization titles without regard to case: "B Office" gives
-            // Analyst (hot) and Buyer.
-            Assert.Equal(new[] { "Jobs (2)", "Analyst", "Buyer" }, Shown(SortbyType.PostingDate, OrderByType.Descending, "b OFFICE"));
-
-            // Relies on the job list left by the last Shown call. The urgent-job filter keeps only
-            // the two hot jobs and marks the filter as applied.
+        /// <summary>
+        /// Turns comma-separated numbers such as "A,34" into the organization criteria that Shown
+        /// takes, one RequisitionField per number with only its Number set.
+        /// </summary>
+        static RequisitionField[] Organizations(string numbers) =>
+            numbers.Split(',').Select(n => new RequisitionField { Number = n }).ToArray();
+
+        /// <summary>
+        /// Hot jobs come first: Analyst (day 9) and Nurse (day 1) descending, then Buyer (7) and
+        /// Clerk (5). Ascending gives Nurse, Analyst, Clerk, Buyer. By title, each group is
+        /// alphabetical; Relavancy keeps the list order 1, 2, 3, 4 and does not move hot jobs
+        /// first.
+        /// </summary>
+        [Theory]
+        [InlineData(SortbyType.PostingDate, OrderByType.Descending, new[] { "Jobs (4)", "Analyst", "Nurse", "Buyer", "Clerk" })]
+        [InlineData(SortbyType.PostingDate, OrderByType.Ascending, new[] { "Jobs (4)", "Nurse", "Analyst", "Clerk", "Buyer" })]
+        [InlineData(SortbyType.JobTitle, OrderByType.Ascending, new[] { "Jobs (4)", "Analyst", "Nurse", "Buyer", "Clerk" })]
+        [InlineData(SortbyType.JobTitle, OrderByType.Descending, new[] { "Jobs (4)", "Nurse", "Analyst", "Clerk", "Buyer" })]
+        [InlineData(SortbyType.Relavancy, OrderByType.Descending, new[] { "Jobs (4)", "Clerk", "Analyst", "Nurse", "Buyer" })]
+        public void JobsAreOrderedHotFirstBySortAndOrder(SortbyType sort, OrderByType order, string[] expected)
+        {
+            Phone.Start();
+
+            Assert.Equal(expected, Shown(sort, order));
+        }
+
+        /// <summary>
+        /// The Number of a criterion matches a job through its organization's Code or Number:
+        /// "A" gives Clerk and Nurse by Code, "34" gives Buyer and "31" gives Clerk by Number, and
+        /// a code no organization carries gives none. Several criteria add up, and the result
+        /// still puts hot jobs first, newest first.
+        /// </summary>
+        [Theory]
+        [InlineData("A", new[] { "Jobs (2)", "Nurse", "Clerk" })]
+        [InlineData("34", new[] { "Jobs (1)", "Buyer" })]
+        [InlineData("A,34", new[] { "Jobs (3)", "Nurse", "Buyer", "Clerk" })]
+        [InlineData("B,31", new[] { "Jobs (3)", "Analyst", "Buyer", "Clerk" })]
+        [InlineData("C", new[] { "Jobs (0)" })]
+        public void JobsAreMatchedByTheOrganizationCodeOrNumber(string organizations, string[] expected)
+        {
+            Phone.Start();
+
+            Assert.Equal(expected, Shown(SortbyType.PostingDate, OrderByType.Descending, "", Organizations(organizations)));
+        }
+
+        /// <summary>
+        /// The search matches job titles and organization titles without regard to case: "b
+        /// OFFICE" gives Analyst (hot) and Buyer, "office" keeps all four in hot-first order, an
+        /// unknown term gives none and the empty text keeps the whole list.
+        /// </summary>
+        [Theory]
+        [InlineData("", new[] { "Jobs (4)", "Analyst", "Nurse", "Buyer", "Clerk" })]
+        [InlineData("nurse", new[] { "Jobs (1)", "Nurse" })]
+        [InlineData("CLERK", new[] { "Jobs (1)", "Clerk" })]
+        [InlineData("b OFFICE", new[] { "Jobs (2)", "Analyst", "Buyer" })]
+        [InlineData("office", new[] { "Jobs (4)", "Analyst", "Nurse", "Buyer", "Clerk" })]
+        [InlineData("no such job", new[] { "Jobs (0)" })]
+        public void JobsAreNarrowedBySearchWithoutRegardToCase(string search, string[] expected)
+        {
+            Phone.Start();
+
+            Assert.Equal(expected, Shown(SortbyType.PostingDate, OrderByType.Descending, search));
+        }
+
+        /// <summary>
+        /// A job is shown only when it matches both the organization criteria and the search:
+        /// Clerk belongs to A, so "clerk" under B gives none, and "31" lets Clerk through the
+        /// criteria while "b office" still leaves it out.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "clerk", new[] { "Jobs (1)", "Clerk" })]
+        [InlineData("B", "clerk", new[] { "Jobs (0)" })]
+        [InlineData("A,B", "office", new[] { "Jobs (4)", "Analyst", "Nurse", "Buyer", "Clerk" })]
+        [InlineData("31,B", "b office", new[] { "Jobs (2)", "Analyst", "Buyer" })]
+        public void JobsMustMatchBothTheSearchAndTheOrganizations(string organizations, string search, string[] expected)
+        {
+            Phone.Start();
+
+            Assert.Equal(expected, Shown(SortbyType.PostingDate, OrderByType.Descending, search, Organizations(organizations)));
+        }
+
+        [Fact]
+        public void UrgentJobFilterKeepsOnlyTheHotJobsAndMarksTheFilterApplied()
+        {
+            Phone.Start();
+            // Sets its own job list, so the result does not depend on an earlier Shown call.
+            SharedData.CurrentRequisitionList = Jobs();
             SharedData.FilterRequisition = new RequisitionFilter { Filter = CodeTypeStatus.UrgentJob };
+
             var hot = new JobsViewModel(null) { NavigatedMenu = new MenuModel { Title = "Hot" } };
             hot.FilteredList();
+
+            // The urgent-job filter keeps only the two hot jobs, counts them in the title and
+            // marks the filter as applied.
             Assert.Equal(new[] { "Analyst", "Nurse" }, hot.JobRequisitionList.Select(j => j.Title));
+            Assert.Equal("Hot (2)", hot.PageTitle);
             Assert.True(hot.IsFilterApplied);
         }
 
